The on-screen countdown format is only pinned for a single 60-second limit showing "01:00". Nothing covers a limit with leftover seconds, one under a minute, or one with two-digit minutes. The sound test also matches only a fragment of the main panel text, so it never checks a fresh start's coin label or that toggling leaves it alone. Both displays should be pinned exactly.

The gameplay test that picks car 2 and level 4 sets `levelTime 60` and asserts that the last screen contains `Canvas: time "01:00"`. That one value cannot tell a minutes-and-seconds formatter apart from one that drops the seconds field, fails to pad, or mishandles values under a minute. If the label shows the wrong time, the player sees the wrong countdown, and the suite would not notice. I want a parameterised case that drives the same path with a few limits and checks the exact label. A limit of 5 should show "00:05", 90 should show "01:30", and 600 should show "10:00". Under the present tests only 60 → "01:00" is checked.

I could add more asserts to the existing car-and-level test, but each new limit needs a full run. That test also asserts things (bus name, spawn position) that have nothing to do with formatting. A separate `[Theory]` with `InlineData` keeps one run per limit. It uses car 0, which a fresh start already owns: the car panel shows `playButtonCar` for it with no prefs. It picks level 1, which should be open when no level is saved, since a saved level 2 opens levels 1 to 3. The command order sets the indices. `Play.CarPanel` supplies s[1] to s[3], `Carselection` is s[4], and the two waits are s[5] and s[6]. I assert the level selection panel in s[6] so that a broken path fails early instead of as a missing time label. The time itself is read from `s [^1]`, after the same 2.9 + 0.1 waits the existing test uses to reach gameplay.

The sound test today only asserts `soundBtn (soundOff)` in s[2] of the first run. After `Play.Again` it checks the two button states. The menu-opening test already shows the exact main panel line format, `mainPanel: TotalCoins "700" soundBtn (soundOff)`. So I can pin whole lines here too. A fresh `Play.Run` clears prefs, so the first screen should read `mainPanel: TotalCoins "0" soundBtn (soundOn)`. After the toggle it should read the same with `soundOff`. That confirms the toggle changes only the sound label and leaves the coin count alone. I also assert that `AudioListener.pause` is true after turning sound off. This mirrors the menu test, where a saved value of 1 pauses the listener, and pairs with the existing `False` check after turning it back on.

On the `Play.Again` run I tighten the two screens to full lines as well: `soundOff` on open and `soundOn` after the toggle, with coins still "0". The existing checks that the listener is unpaused and that `sound` is stored as 0 stay as they are. I only replace fragment matches with stricter whole-line matches, so nothing is loosened.

One risk is that `levelTime` accepts only preset values in the game. The command takes a number, though, and the formatter is what I care about. If some values were rejected, the run would fail loudly rather than pass quietly.

@@ -120,15 +120,32 @@
 		Assert.Equal (Play.Find ("spawn4").transform.position, bus.transform.position);
 	}
 
+	[Theory]
+	[InlineData (5, "00:05")]
+	[InlineData (90, "01:30")]
+	[InlineData (600, "10:00")]
+	public void The_time_limit_shows_as_minutes_and_seconds (int seconds, string shown) {
+		// Car 0 is owned from the start, so Carselection (s[4]) reaches level selection after the
+		// two waits (s[5], s[6]). The last two waits reach gameplay with the chosen limit shown.
+		string[] s = Play.Run (Play.CarPanel + "mainmenu Carselection\nwait 2.4\nwait 0.1\nmainmenu levelTime " + seconds
+			+ "\nmainmenu levelselection 1\nwait 2.9\nwait 0.1\n");
+		Assert.Contains ("LevelSelectionPanel", s [6]);
+		Assert.Contains ("Canvas: time \"" + shown + "\"", s [^1]);
+	}
+
 	[Fact]
 	public void Sound_toggles_and_is_kept () {
 		string[] s = Play.Run (Play.Menu + "mainmenu Buttons sound\n");
-		Assert.Contains ("soundBtn (soundOff)", s [2]);
+		// A fresh start has no coins and sound on. The toggle turns sound off and pauses the
+		// listener, leaving the coin label as it was.
+		Assert.Contains ("mainPanel: TotalCoins \"0\" soundBtn (soundOn)", s [1]);
+		Assert.Contains ("mainPanel: TotalCoins \"0\" soundBtn (soundOff)", s [2]);
+		Assert.True (AudioListener.pause);
 		// Again keeps the prefs, so this start opens with sound off and the toggle turns it back
 		// on, storing 0.
 		s = Play.Again (Play.Menu + "mainmenu Buttons sound\n");
-		Assert.Contains ("soundBtn (soundOff)", s [1]);
-		Assert.Contains ("soundBtn (soundOn)", s [2]);
+		Assert.Contains ("mainPanel: TotalCoins \"0\" soundBtn (soundOff)", s [1]);
+		Assert.Contains ("mainPanel: TotalCoins \"0\" soundBtn (soundOn)", s [2]);
 		Assert.False (AudioListener.pause);
 		Assert.Equal (0, PlayerPrefs.GetInt ("sound"));
 	}
